When setup fails on a non-zero status, the detail shown to the user is only the operating system's message, in the system's language. Support cannot tell which code caused it. The detail should also carry the status code, once, in a form people can look up.

For a non-zero status, the detail is whatever message `Win32Exception` supplies for the code, and `GetExceptionMessage` returns it unchanged. That text follows the system's language, so a report from a foreign-language machine is hard to search for, and the number that would identify the failure is dropped. Different codes can also share one text: 5 and -2147024891, the HRESULT that wraps it, both read "Access is denied" on an English system.

I put the code behind the message inside `GetExceptionMessage`, because the integer and the finished text are both at hand there and every status that is turned into text this way gets the same treatment. Giving the fatal error a separate code property would be the other route, but then whatever displays the detail would probably have to change too. The notation depends on the sign. HRESULTs are negative as an `int` and are documented in hexadecimal, while plain Win32 and Windows Installer codes such as 1603 are documented in decimal.

With -2147024891 the present result on an English system is "Access is denied"; it becomes "Access is denied (0x80070005)". With 5 it becomes "Access is denied (5)". For a code the system does not know, the framework's fallback is typically of the form "Unknown error (0x8abc1234)", so appending blindly would print the number twice. I therefore look for the code first, ignoring case because the fallback may use lower-case digits. The search includes the parentheses; otherwise a small code like 5 would count as present in any message that happens to contain that digit.

The two comments that describe the detail as system message text need to mention the code as well. A test should pin the hexadecimal suffix for a negative status, the decimal one for a positive status, and a single occurrence for an unknown negative code, without fixing the localised wording. The detail is probably only displayed; whether anything compares it against an exact system message still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Checks for a fatal error in two stages and keeps a detail text for display.
  * IsSearchedHighLevelError first looks at the event args of LowLevelError. A non-zero status there
- * is turned into system message text, and a DALTELIX error into its string form. Only if that
+ * is turned into system message text plus its code, and a DALTELIX error into its string form. Only if that
  * finds nothing does it fall back to the LowLevelError's own type, accepting a Windows Installer
  * result that reports itself as an error. On a match, CreateDetectResultEventArgs marks the result
  * as Error and reads the hidden flag from the earlier messages. It then builds a
@@ -112,7 +112,8 @@
 
         /// <summary>
         /// new Win32Exception(int) takes its message from the operating system's text for that
-        /// code, so the detail follows the system's language.
+        /// code, so that part of the detail follows the system's language. The status code is put
+        /// behind it, so the failure can be identified whatever the language.
         /// </summary>
         private string GetExceptionMessage(int error)
         {
@@ -131,7 +132,24 @@
                 message = win32Exception.Message;
             }
 
+            string codeSuffix = $"({FormatStatusCode(error)})";
+
+            // The fallback text for an unknown code may already end with the code.
+            if (message.IndexOf(codeSuffix, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                message = $"{message} {codeSuffix}";
+            }
+
             return message;
+        }
+
+        /// <summary>
+        /// HRESULTs are negative and documented in hexadecimal; plain Win32 and Windows Installer
+        /// codes are documented in decimal.
+        /// </summary>
+        private string FormatStatusCode(int error)
+        {
+            return error < 0 ? $"0x{error:X8}" : error.ToString();
         }
 
     }
